When the hero lands a hit, a thug hardly shows it. Its attack is cancelled and the hit reaction starts, but from the next frame the thug is free to turn, walk or pick another pose, so the reaction is soon blended away and the thug slides along as if nothing happened. A second hit during the reaction does not show at all.

A thug that survives a hit should reel for a short, tunable time, doing nothing else, and reel afresh on each further hit. The wait before its next attack should otherwise stay as it is.

The trouble starts in Attacked. A surviving thug has its attack stopped, plays "AttackedReaction0" and returns true. Nothing in that path records that the thug is reacting. The only memory of what it is doing is the m_Attacking flag, and StopAttack has just set that to false.

So in the next Update the m_Attacking test fails and the method carries on to the target check and whatever follows it. According to the header comment, that is where the thug idles while out of sight or turning, walks towards the hero, or attacks and shoots when the pause has run out. Any of those that starts a clip blends the reaction out. How soon depends on which clip was running before, because PlayAnimation skips a clip that still counts as playing, but for a thug without a gun it is a fraction of a second at best.

There is a second, smaller fault in the same place. Because PlayAnimation ignores a clip that is already playing, a hit that lands while the reaction runs changes nothing on screen. The damage counts and the pause restarts, yet the player sees one long flinch for two blows.

What is missing is a third condition beside attacking and not attacking. I could add a second bool, but then m_Attacking and a stagger flag could both be true, and every reader would have to work out which one wins. A small private enum with active, attacking and staggered makes the three exclusive, and Update becomes a switch over it. The active state comes first, so it is also the field's default value and Start needs nothing for it.

The length of the stagger needs its own timer. Reusing m_AttackTimer is tempting, since the attack already borrows it, but StopAttack has just loaded it with m_TimeBetweenAttacks. Overwriting it with the stagger length would either shorten the wait before the next attack or force me to add the pause on afterwards, which would lengthen it. With a separate m_StaggerTimer, m_AttackTimer keeps counting down at the top of Update in every state, and the fight keeps its rhythm.

For the length itself I prefer a public field, m_StaggerDuration, set to 0.5, next to the other tuning values. I could read the length of the reaction clip instead, but that ties play to an art asset and leaves no answer for a thug without an Animation component, a case PlayAnimation already allows for. A designer can match the number to the clip, or set it to zero so that the next Update acts straight away.

Take a thug struck in the middle of an attack, with the default pause of 2.0 and, for easy arithmetic, frames of 0.25 seconds. Today StopAttack sets the timer to 2.0, the next Update brings it to 1.75, m_Attacking is false, and the thug goes straight on to its normal behaviour. With the new lines the same Update brings the pause to 1.75 and the stagger from 0.5 to 0.25, and stops there. The one after brings them to 1.5 and 0.0, the state returns to active, and the normal behaviour runs in that same frame. The pause reaches zero on the eighth Update either way.

Now let a second hit land after the first of those frames. Today the pause goes back to 2.0 and the request for the reaction does nothing, since the clip is still playing. With the new lines the stagger goes back to 0.5 and the clip starts again from its beginning. That needs a helper that rewinds and crossfades without asking whether the clip is playing. The skip in PlayAnimation is right for the calls made every frame, so I leave that method alone. Calling CrossFade every time also covers a hit that arrives while the previous reaction is fading out: IsPlaying probably still answers true then, and a check would let the clip fade away.

The timers only interact when a designer makes the pause shorter than the stagger. With a pause of 0.25 and a stagger of 0.5, a thug with a gun can fire today one such frame after being hit. In the new form the pause expires during the stagger but the shot waits for the following frame, when the stagger is over. That is one case in which the next attack comes later than before, as it also does when the thug still has a long walk to the hero, and it follows from the thug doing nothing else while it reels.

Walking needs one more piece of care. The header says the behaviour runs after Character's movement, so a walking thug has probably already set the speed for its next step when the hit arrives. Without a reset it would take one more step into the stagger. Setting CurrentMoveSpeed to zero as the stagger begins drops that step, and since the staggered state never reaches the walking code, no new speed is set until it ends.

The order inside Attacked still matters. StopAttack runs first for every hit, so the hitboxes return to their defaults and the pause restarts whether or not the thug survives. Only then does the surviving branch enter the stagger. A killing blow never does, so the path to the ragdoll or to removal is reached with the state set to active and no attack reported.

GetCurrentAttackType has to follow the new field. PlayerSP compares its result with the high punch and high kick types, probably to choose a counter, so a staggered thug must not look as if it were attacking. Testing for the attacking state alone gives the default type both when active and when staggered, which is the answer callers get after a hit today. The signature stays the same.

One consequence is worth accepting openly: a hero who hits more often than every half second can hold a thug in place. Each hit already restarts the full pause, so steady blows keep it from attacking today as well; what it loses now is the freedom to turn and walk between them. I would leave any resistance to repeated hits out of this, since m_StaggerDuration is enough to soften the effect. The header comment also has to change, because it speaks of a single timer and says nothing about the reaction.

A play mode test should pin down four things. A surviving thug neither moves nor turns until m_StaggerDuration has passed, and then resumes. A second hit midway measures the stagger from that second hit. With the default values and the hero within attack distance, the next attack begins as long after the hit as it does now. And GetCurrentAttackType reports the default type from the moment of the hit until that next attack starts, including when the hit interrupts an attack.

@@ -1,10 +1,12 @@
 /*
- * A thug's behaviour runs after Character's movement each frame and counts one timer down. That
- * timer is the attack's remaining length while attacking, and the pause before the next attack or
- * shot otherwise. Out of sight or still turning, the thug idles. With a gun it shoots whenever the
- * pause runs out. Without one it walks until within attack distance, then attacks with its
- * hitboxes on. Any hit cancels the attack; at zero health it stops updating and falls as a ragdoll
- * or is removed.
+ * A thug's behaviour runs after Character's movement each frame, in one of three states: active,
+ * attacking or staggered. The attack timer counts down in all of them. It is the attack's remaining
+ * length while attacking, and the pause before the next attack or shot otherwise.
+ * Active: out of sight or still turning, the thug idles. With a gun it shoots whenever the pause
+ * runs out. Without one it walks until within attack distance, then attacks with its hitboxes on.
+ * Staggered: any hit cancels the attack, and a thug that survives it only plays its reaction until
+ * a second timer, the stagger's remaining length, runs out. Each further hit starts the stagger
+ * again. At zero health the thug stops updating and falls as a ragdoll or is removed.
  */
 using UnityEngine;
 
@@ -26,11 +28,24 @@
 	public float m_TimeBetweenAttacks = 2.0f;
 	public GameAttackType.AttackType m_AttackType = GameAttackType.AttackType.eAT_High_Punch;
 	public float m_KilledForce = 5000.0f;
+	// How long a hit keeps the thug from turning, walking, attacking and shooting.
+	public float m_StaggerDuration = 0.5f;
+
+	private enum ThugState
+	{
+		// Idles, turns, walks, shoots or starts an attack, depending on the target.
+		eTS_Active,
+		// Hitboxes are on until the attack timer runs out.
+		eTS_Attacking,
+		// Plays the hit reaction and does nothing else until the stagger timer runs out.
+		eTS_Staggered
+	}
 
 	private Animation m_Animation;
 	private Transform m_Target;
+	private ThugState m_State = ThugState.eTS_Active;
 	private float m_AttackTimer;
-	private bool m_Attacking;
+	private float m_StaggerTimer;
 
 	protected override void Start()
 	{
@@ -50,15 +65,39 @@
 	{
 		base.Update();
 		m_AttackTimer -= Time.deltaTime;
-		// While attacking, nothing else runs until the attack's duration has passed.
-		if (m_Attacking)
-		{
-			if (m_AttackTimer <= 0.0f)
-			{
-				StopAttack();
-			}
+		switch (m_State)
+		{
+			case ThugState.eTS_Attacking:
+				// Nothing else runs until the attack's duration has passed.
+				if (m_AttackTimer <= 0.0f)
+				{
+					StopAttack();
+				}
+				break;
+			case ThugState.eTS_Staggered:
+				UpdateStagger();
+				break;
+			default:
+				UpdateActive();
+				break;
+		}
+	}
+
+	private void UpdateStagger()
+	{
+		m_StaggerTimer -= Time.deltaTime;
+		if (m_StaggerTimer > 0.0f)
+		{
 			return;
 		}
+		// The thug acts again in the frame the stagger ends, so no frame is left without a
+		// behaviour.
+		m_State = ThugState.eTS_Active;
+		UpdateActive();
+	}
+
+	private void UpdateActive()
+	{
 		if (m_Target == null)
 		{
 			return;
@@ -89,7 +128,7 @@
 		}
 		else if (m_AttackTimer <= 0.0f)
 		{
-			m_Attacking = true;
+			m_State = ThugState.eTS_Attacking;
 			m_AttackTimer = m_AttackDuration;
 			PlayAnimation("Attack");
 			SetEnableActorTriggerBase(typeof(Attacker), true);
@@ -102,15 +141,35 @@
 
 	private void StopAttack()
 	{
-		m_Attacking = false;
+		m_State = ThugState.eTS_Active;
 		m_AttackTimer = m_TimeBetweenAttacks;
 		SetToDefaultEnabledAllActorTriggerBase();
 	}
 
+	private void StartStagger()
+	{
+		m_State = ThugState.eTS_Staggered;
+		m_StaggerTimer = m_StaggerDuration;
+		// A walking thug has already set the speed for the next base.Update; drop that step.
+		CurrentMoveSpeed = 0.0f;
+		RestartAnimation("AttackedReaction0");
+	}
+
 	private void PlayAnimation(string animation)
 	{
 		if (m_Animation != null && !m_Animation.IsPlaying(animation))
 		{
+			m_Animation.CrossFade(animation, 0.2f);
+		}
+	}
+
+	// Unlike PlayAnimation, this starts a clip from its beginning even when it is still playing or
+	// fading out, so that every hit shows.
+	private void RestartAnimation(string animation)
+	{
+		if (m_Animation != null)
+		{
+			m_Animation.Rewind(animation);
 			m_Animation.CrossFade(animation, 0.2f);
 		}
 	}
@@ -124,11 +183,11 @@
 	public override bool Attacked(Actor attacker, Attacker attackerBody, Defender bodyPartGotHit, float damage)
 	{
 		m_Health -= damage;
-		// A hit cancels any attack and restarts the full pause.
+		// A hit cancels any attack and restarts the full pause, which runs on during the stagger.
 		StopAttack();
 		if (m_Health > 0.0f)
 		{
-			PlayAnimation("AttackedReaction0");
+			StartStagger();
 			return true;
 		}
 
@@ -163,7 +222,7 @@
 	public override uint GetCurrentAttackType()
 	{
 		// Outside an attack, only the default type is reported.
-		return m_Attacking ? (uint)m_AttackType : (uint)GameAttackType.AttackType.eAT_Default;
+		return m_State == ThugState.eTS_Attacking ? (uint)m_AttackType : (uint)GameAttackType.AttackType.eAT_Default;
 	}
 
 	public float Height
